The search-end event gives a handler only a line count and the text. In a global search, a server pair that cannot be reached is passed over silently, so its alarms are missing without any sign. When output stops at 1000 lines, nothing tells a result that was cut off from one that holds exactly 1000 lines.

Let the event also state, for each server pair searched, its unit, how many lines it contributed, and whether it was unreachable or lost lines to the limit, plus one overall answer on completeness. The existing count, text and limit stay as they are.

The event argument carries two values, Count and Result, and both describe only what was written. Neither says what was left out. An operator who reads an alarm history needs that second fact, because an empty or short history looks like good news. There are two ways for lines to go missing here, a failed connect and the 1000-line limit, and I want the event to report both.

The failed connect is the worse case in the global worker. Its else branch only disposes pgsql and the loop moves on to the next queued entry. The final Invoke then passes Count and Result as if that entry had never been queued. Suppose units 1, 2 and 3 are queued, unit 1 yields 40 lines, unit 2 cannot be reached and unit 3 yields 7. The handler gets Count 47, which is exactly what it gets when unit 2 is healthy and had no alarms.

The single worker does leave a faint trace. On a failed connect it sends Result as an empty string, while a search with no matching row leaves Result null. That difference is easy to miss, and it does not carry over to the global worker, where a search in which every entry fails ends with the same null text as a search that found nothing. I keep both values as they are, since a handler may already rely on them, and add an explicit status beside them.

The limit has its own ambiguity. The single worker checks count >= 1000 after each row and leaves the loop. With exactly 1000 matching rows the handler gets Count 1000, and with 1001 or 5000 matching rows it also gets Count 1000. A handler that guesses "cut off" from the number alone is wrong in the first case, so reporting count >= 1000 as a flag would only repeat the same guess under a better name.

To answer honestly, the worker has to know that a line was actually dropped. So I move the test from after a written line to just before one is written. Once a row matches an Alarm element and count already stands at the limit, that row is the proof: I set the status to LimitReached and stop. If the rows run out first, nothing was lost and the status stays Complete. The text still holds at most 1000 lines, and they are the same lines in the same order.

For the shape of the report I choose one record per server pair, holding UnitID, Count and Status, collected in a list called Units on SearchEndArg. A single truncated flag and a single failed flag would be smaller, but in a global search they would leave the operator asking which unit is affected. The worker knows that at the moment it happens, so it costs almost nothing to pass it on. The list follows the queue order, one record per entry, so two entries that share a unit id still get separate records.

Many handlers will want only a yes or no, so SearchEndArg also gets IsComplete, which is true when every record has the status Complete. It is computed from the list, so it cannot disagree with it. Units starts as an empty list, which means code that builds a SearchEndArg on its own does not trip over a null when it asks for IsComplete.

In the global loop the check at the top of the row loop has to go. It breaks out on the first row of any entry that begins with the limit already used up, before the row is compared with anything, so such an entry could never learn whether it lost something. With the test placed at the match, each entry decides for itself. Take 990 matching rows for unit 1, 25 for unit 2 and 5 for unit 3. Today the event says Count 1000 and nothing more. Under the new lines Count is still 1000, and the records read 990 Complete, 10 LimitReached and 0 LimitReached. If unit 3 had no matching rows at all, it would read 0 Complete, which is correct.

I considered skipping the remaining entries once the limit is used up, since they can add no lines. That would save queries, but then an unreachable server further down the queue would go unnoticed, and that is half of what this report is for. The existing comment says later entries still connect and query, and I leave that behaviour alone.

The cost is some extra comparison. Past the limit, rows without a matching element are now read until one matches or the rows end, where today the loop stops at once. The rows probably come back only for the ids that were asked for, and those ids probably exist in the XML, so the next row normally settles it. One consequence is that a row past the limit with a null lalm would now throw at the Equals call, as it already does before the limit. I accept that, because the workers treat lalm as always present.

The status speaks about two things only: whether the connection was made, and whether the limit dropped a line. A query that fails after a successful connect is probably signalled in some way by the PostgreSQL wrapper, but how it does so still has to be checked, and I do not want to build a status on a guess. The comment on the enum therefore says exactly what Complete means, so that nobody reads more into it.

Compatibility is simple. The delegate keeps its signature, Count and Result keep their meaning, and SearchEndArg only gains members. A caller that starts a search for unit 4 with the same host twice and stores the argument from the handler compiles as before. It can now also look at the one record in Units, whose UnitID is 4. The number 1000 was spelled out in three checks; with two left, I give it a private constant so that both workers cannot drift apart. The limit itself does not change.

Timing stays as it is too. The records are filled on the worker thread before the event is raised, and nothing touches them afterwards. The list is created anew for each search, so a handler may keep it without seeing a later search write into it. Clearing the queue after a global search does not affect it either, because the records copy the unit id and hold no reference to the queued entry.

Tests should pin down the boundary first: 1000 matching rows give Count 1000 and IsComplete true, and 1001 give Count 1000 with LimitReached. A global search with an unreachable pair between two good ones should return three records in queue order, the middle one ConnectFailed with Count 0, and text from the other two. Another should spread the limit across entries and check that the record counts add up to the overall Count. For the single search, a failed connect should still give an empty Result and Count 0, now with one ConnectFailed record.

@@ -4,8 +4,9 @@
  * per matched alarm. A caller either calls StartSearch for one server pair, or queues server pairs
  * with SetSearchGlobal and then calls StartSearchGlobal. For the single search, SetAlarmInfoXml
  * must be called first, because its worker parses that XML. Each worker picks the main or fallback
- * address, connects, queries the time window and raises onAlarmlogSearchEnd with the line count
- * and text. Both modes share the isSearching flag, and output stops at 1000 lines.
+ * address, connects, queries the time window and raises onAlarmlogSearchEnd with the line count,
+ * the text and one outcome record per server pair, which tells whether the pair was unreachable or
+ * lost lines to the limit. Both modes share the isSearching flag, and output stops at 1000 lines.
  */
 using CALRIVEX.Lib.ClsPostgreSQL;
 using CALRIVEX.Lib.XML;
@@ -79,13 +80,61 @@
 
         /// <summary>
         /// Count is the number of lines in Result; Result stays null when no row matched an Alarm
-        /// element.
+        /// element. Units holds one record per server pair in search order: a single one after
+        /// StartSearch, and one per queued entry after StartSearchGlobal.
         /// </summary>
         public class SearchEndArg
         {
             public int Count;
             public string Result;
-        }
+            public List<SearchUnitArg> Units = new List<SearchUnitArg>();
+
+            /// <summary>
+            /// True when every server pair was reached and the line limit dropped nothing.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return Units.All(u => u.Status == SearchUnitStatus.Complete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome for one server pair; Count is the number of lines this pair added to Result.
+        /// </summary>
+        public class SearchUnitArg
+        {
+            public int UnitID;
+            public int Count;
+            public SearchUnitStatus Status = SearchUnitStatus.Complete;
+        }
+
+        /// <summary>
+        /// Covers the connection and the line limit only; it says nothing about errors inside the
+        /// query itself.
+        /// </summary>
+        public enum SearchUnitStatus
+        {
+            /// <summary>
+            /// Connected, and every matching row was written.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// Connected, but at least one matching row was dropped because of the line limit.
+            /// </summary>
+            LimitReached,
+            /// <summary>
+            /// No connection was made, so no row of this pair is in Result.
+            /// </summary>
+            ConnectFailed
+        }
+
+        /// <summary>
+        /// Most lines one search writes; a global search shares it between all its entries.
+        /// </summary>
+        private const int MAX_LINES = 1000;
 
         public void SetAlarmInfoXml(ResultDat _data_alm)
         {
@@ -187,9 +236,15 @@
             // reconnect the server if it's needed
             if (pgsql.PostgreSQLConnect() < 0)
             {
-                // On a failed connect the event reports Count 0 and an empty Result, and no query
-                // is made.
-                onAlarmlogSearchEnd.Invoke(new SearchEndArg() { Result = "" });
+                // On a failed connect the event reports Count 0, an empty Result and one
+                // ConnectFailed record, and no query is made.
+                SearchEndArg failed = new SearchEndArg() { Result = "" };
+                failed.Units.Add(new SearchUnitArg()
+                {
+                    UnitID = m_LocalUnitID,
+                    Status = SearchUnitStatus.ConnectFailed
+                });
+                onAlarmlogSearchEnd.Invoke(failed);
                 isSearching = false;
                 pgsql.Dispose();
                 pgsql = null;
@@ -214,6 +269,7 @@
             // make the log string from query
             //////////////////////////////////////////////////////////
             IEnumerable<XElement> root_alm = XElement.Parse(data_alm.XmlData).Descendants("Alarm").Select(n => n);
+            SearchUnitArg unit = new SearchUnitArg() { UnitID = m_LocalUnitID };
             // Each row is matched against the Alarm elements by LogicalID; the first match writes
             // one line and breaks, and rows with no match add nothing and are not counted.
             foreach (AlmResult item in data)
@@ -222,6 +278,13 @@
                 {
                     if (item.lalm.Equals((string)element.Attribute("LogicalID")))
                     {
+                        // Checked before a line is written, so the text holds at most MAX_LINES
+                        // lines and the status is set only when a matching row is really dropped.
+                        if (count >= MAX_LINES)
+                        {
+                            unit.Status = SearchUnitStatus.LimitReached;
+                            break;
+                        }
                         // Line layout: date,SrcName,action,device type, optionally followed by
                         // ,unit+source ID.
                         apstr += item.date;
@@ -261,14 +324,17 @@
                         break;
                     }
                 }
-                // Checked after a row is handled, so the text holds at most 1000 lines.
-                if (count >= 1000)
+                // One dropped row is enough to know that the result is cut off.
+                if (unit.Status == SearchUnitStatus.LimitReached)
                     break;
             }
             root_alm = null;
+            unit.Count = count;
 
             // Raised while isSearching is still true, so a handler that calls StartSearch gets -1.
-            onAlarmlogSearchEnd.Invoke(new SearchEndArg() { Count = count, Result = apstr });
+            SearchEndArg end = new SearchEndArg() { Count = count, Result = apstr };
+            end.Units.Add(unit);
+            onAlarmlogSearchEnd.Invoke(end);
             if (search_alid != null)
             {
                 search_alid.Clear();
@@ -292,8 +358,13 @@
         {
             string apstr = null;
             int count = 0;
+            List<SearchUnitArg> units = new List<SearchUnitArg>();
             foreach (globalClsAlarmLog n in globalalmid)
             {
+                // Every queued entry gets its record, whether or not its server can be reached.
+                SearchUnitArg unit = new SearchUnitArg() { UnitID = n.unit_id };
+                units.Add(unit);
+
                 //////////////////////////////////////////////////////////
                 // prepare postgresSql
                 //////////////////////////////////////////////////////////
@@ -338,14 +409,17 @@
                     IEnumerable<XElement> root_alm = XElement.Parse(n.data_alm.XmlData).Descendants("Alarm").Select(k => k);
                     foreach (AlmResult item in data)
                     {
-                        // Once the limit is reached, later entries still connect and query but add
-                        // no lines.
-                        if (count >= 1000)
-                            break;
                         foreach (XElement element in root_alm)
                         {
                             if (item.lalm.Equals((string)element.Attribute("LogicalID")))
                             {
+                                // Once the limit is reached, later entries still connect and query
+                                // but add no lines; their first matching row marks them as cut off.
+                                if (count >= MAX_LINES)
+                                {
+                                    unit.Status = SearchUnitStatus.LimitReached;
+                                    break;
+                                }
                                 apstr += item.date;
                                 apstr += ",";
                                 int nType = int.Parse((string)element.Attribute("SrcType"));
@@ -427,10 +501,11 @@
                                 }
                                 apstr += "\r\n";
                                 count++;
+                                unit.Count++;
                                 break;
                             }
                         }
-                        if (count >= 1000)
+                        if (unit.Status == SearchUnitStatus.LimitReached)
                             break;
                     }
                     root_alm = null;
@@ -448,14 +523,20 @@
                 }
                 else
                 {
-                    // Only disposal is needed here, because no connection was opened for this
-                    // entry.
+                    // No connection was opened for this entry, so it is marked as failed and only
+                    // disposal is needed; the remaining entries are still searched.
+                    unit.Status = SearchUnitStatus.ConnectFailed;
                     pgsql.Dispose();
                 }
             }
             // Reported once, after all entries; the queue is then emptied, so each global search
             // needs fresh SetSearchGlobal calls.
-            onAlarmlogSearchEnd.Invoke(new SearchEndArg() { Count = count, Result = apstr });
+            onAlarmlogSearchEnd.Invoke(new SearchEndArg()
+            {
+                Count = count,
+                Result = apstr,
+                Units = units
+            });
             isSearching = false;
             globalalmid.Clear();
         }
